Two tests leave shared state behind when something goes wrong, and one never cleans up at all. The failed-sync test repoints the static chip URL at the time-format URL and never puts it back. The upload URL is restored only if the first assertion passes. The download test stops its second server only when every assertion before the last line passes. Each test should leave these statics and servers as it found them, whatever happens. The failed-sync test should also check what its comment claims: a failed upload keeps the 4 tap points in stock and leaves the server's chips untouched.

The failed-sync test saves `Server.AMS_LOCAL_TO_SERVER` in `upload`, appends ".missing" to it, and expects `LocalToServer` to fail. It only reassigns `upload` after `Assert.False(Call(m.LocalToServer))` has passed. If that assertion throws, the upload URL stays broken. A few lines later the test sets `Server.AMS_SERVER_TO_LOCAL = Server.AMS_TIMEFORMAT` to simulate a text answer from the chip URL. Nothing ever sets it back. These are static fields on `Server`, so they outlive the `Scene` that is disposed at the end of the `using` block. The `Scene` constructor resets the web proxy, as the comment in the download test says. It probably does not reset these URL fields, because the test bothers to restore `upload` by hand. So any test that runs after this one in the same process, such as the chips test that calls `ServerToLocal` and expects the gain dialog, may be talking to the time endpoint instead of the chip endpoint.

The download test has a similar weakness of another kind. It creates a `GameServer.Server` on a free port and calls `srv.Stop()` only as its last statement. Any assertion failing in between leaves that server listening, with its folder beside the data folder still in use. A hung download would do the same, since it makes `Scene.Run` return false. Later tests would then run with an extra live server in the process. A clean-up step that only runs on success is a bug in the test itself. It turns one failure into confusing follow-on failures elsewhere.

What I want is simple: each mutation of shared state has its undo in a `finally`, so it runs on every exit path. For the download test that means wrapping everything after `srv.Start(...)` in `try` and calling `srv.Stop()` in `finally`. The server has to be started before the `try`. If `Start` itself throws, there is nothing to stop, and calling `Stop` on a server that never started could throw in the `finally` and hide the real error.

For the failed-sync test, I capture both `Server.AMS_LOCAL_TO_SERVER` and `Server.AMS_SERVER_TO_LOCAL` before touching either one. The whole sequence then goes inside `try`, and the `finally` writes both back. The mid-test line `Server.AMS_LOCAL_TO_SERVER = upload;` stays where it is. It is part of the scenario, because the retry has to use the good URL. The `finally` just repeats that assignment, which costs nothing and covers the path where the first assertion fails.

I consider adding a small disposable helper that restores a value, so each test could stack another `using` instead of nesting `try`/`finally`. The file has no such helper, though, and only two tests need it. One restores two string fields and the other calls one method. Plain `try`/`finally` reads the same in both places and matches how the file already handles the `Scene` lifetime with an explicit block. A helper would add a type for two uses, and people reading it would have to look up what it restores.

I also consider restoring `WebRequest.DefaultWebProxy` in the failed-sync test, since it points the proxy at an unused port near the end. The download test's comment says the `Scene` constructor sets the proxy, so the next test's `Scene` overwrites it anyway. Restoring it here would be redundant, so I leave it alone.

While the failed-sync scenario is open, I sharpen its first step. Its comment says the wrong upload URL makes the sync fail and the 4 tap points stay in stock. Today nothing checks that. The test only sees the result indirectly, through the 14 after the retry. A sync that failed but still added the points to the server, and then added them again on retry, would end at 18 and be caught. But a sync that cleared `App.stockTapPoints` and also failed to add anything would end at 10 and be reported only as a wrong final count, far from the cause. So right after the failing call I assert that `App.stockTapPoints` is still 4 and that `s.server.chips[uid]` is still 10. Both hold under the test's own premise that the retry gives 10 + 4 = 14. This adds checks and loosens none.

Here is the chip URL leak as an example. Under the present lines, after the failed-sync test finishes, `Server.AMS_SERVER_TO_LOCAL` equals `Server.AMS_TIMEFORMAT`. A following chips test that sets `s.server.chips[uid] = 20` and starts `ServerToLocal(true)` would fetch time text instead of the chip count. It would probably never raise the gain dialog, so `Scene.Run(() => s.game.dialog.dialog.activeSelf)` would time out. Whether that happens depends on test order. Under the new lines the `finally` writes the saved value back before the `Scene` is disposed, so the next test sees the original URL regardless of order.

Here is a failing-first-step example. Suppose `LocalToServer` wrongly reported success with the ".missing" URL. Today `Assert.False` throws, the `upload` restore line never runs, and every later upload in the process goes to the missing path. With the change, the same throw still fails this test, and the `finally` still puts the upload URL back. The same goes for the new tap-point assertion: if `App.stockTapPoints` had dropped to 0, the test fails right there with 4 expected and 0 actual, and both URLs are restored.

For the download test, one edge case is the point where the `try` begins. Setting the proxy to the new server's port and calling `s.Start()` both go inside. A start-up failure against that server is exactly the kind of error that should still stop it. The `Scene` disposal stays outermost, so the server stops first and the scene's data folder is torn down afterwards. That order makes sense, because the server serves a folder named after the data folder.

The `finally` in the failed-sync test runs before the `using` disposes the `Scene`, for the same reason. The restored URLs are in place before anything in the scene's teardown might touch the server.

None of the assertions that exist today change, and no expected value moves. The download sequence, its status checks (0, then 2, then 0) and file contents, the 14, 9 and 9 chip counts, and the refused final spend all keep their exact values and order. Only their indentation changes to sit inside the new blocks. The comments in the failed-sync test stay true: the tap points are now checked to stay in stock rather than assumed to. I add one comment in each `finally` to say why the clean-up sits there, so nobody later moves it back to the end of the happy path.

What these tests should now pin down, beyond their current behaviour, is that the failed upload leaves both the local tap-point stock and the server's chip count alone. Their clean-up is also now independent of their outcome. The second part cannot be asserted from inside the test, but it shows up as order-independence. Running the chips test after the failed-sync test, or any test after a broken download test, behaves the same as running it alone.

@@ -46,34 +46,41 @@
 			ZipFile.CreateFromDirectory(dir + "/src", dir + "/pack.zip");
 			var srv = new GameServer.Server(dir);
 			srv.Start(GameServer.Server.FreePort());
-			// Repoints the proxy set by the Scene constructor, so requests go to this server.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + srv.port);
-			s.Start();
-			var m = s.game.server;
-			Assert.True(m.Download(url, "note.txt", "txt", 5));
-			// Refused while the first download is still running.
-			Assert.False(m.Download(url, "pack.zip", "zip", 5));
-			Assert.True(Scene.Run(() => m.status == 0));
-			Assert.Equal("note", File.ReadAllText(s.data + "/note.txt"));
-			Assert.True(m.Download(url, "Img/icon.png", "png", 5));
-			Assert.True(Scene.Run(() => m.status == 0));
-			Assert.Equal(File.ReadAllBytes(dir + "/Img/icon.png"), File.ReadAllBytes(s.data + "/Img/icon.png"));
-			Assert.True(m.Download(url, "pack.zip", "zip", 5));
-			Assert.True(Scene.Run(() => m.status == 0));
-			// A zip is unpacked into a folder named after it.
-			Assert.Equal("zipped", File.ReadAllText(s.data + "/pack/a.txt"));
-			File.Delete(dir + "/pack.zip");
-			Assert.True(m.Download(url, "pack.zip", "zip", 5));
-			// With pack/ present, the call ends at once with status 2, although the server no
-			// longer has the file.
-			Assert.Equal(2, m.status);
-			Directory.Delete(s.data + "/pack", true);
-			Assert.True(m.Download(url, "pack.zip", "zip", 5));
-			// With the folder removed, the call ends at once with status 0 and a.txt is back,
-			// though the server has no pack.zip.
-			Assert.Equal(0, m.status);
-			Assert.True(File.Exists(s.data + "/pack/a.txt"));
-			srv.Stop();
+			try
+			{
+				// Repoints the proxy set by the Scene constructor, so requests go to this server.
+				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + srv.port);
+				s.Start();
+				var m = s.game.server;
+				Assert.True(m.Download(url, "note.txt", "txt", 5));
+				// Refused while the first download is still running.
+				Assert.False(m.Download(url, "pack.zip", "zip", 5));
+				Assert.True(Scene.Run(() => m.status == 0));
+				Assert.Equal("note", File.ReadAllText(s.data + "/note.txt"));
+				Assert.True(m.Download(url, "Img/icon.png", "png", 5));
+				Assert.True(Scene.Run(() => m.status == 0));
+				Assert.Equal(File.ReadAllBytes(dir + "/Img/icon.png"), File.ReadAllBytes(s.data + "/Img/icon.png"));
+				Assert.True(m.Download(url, "pack.zip", "zip", 5));
+				Assert.True(Scene.Run(() => m.status == 0));
+				// A zip is unpacked into a folder named after it.
+				Assert.Equal("zipped", File.ReadAllText(s.data + "/pack/a.txt"));
+				File.Delete(dir + "/pack.zip");
+				Assert.True(m.Download(url, "pack.zip", "zip", 5));
+				// With pack/ present, the call ends at once with status 2, although the server no
+				// longer has the file.
+				Assert.Equal(2, m.status);
+				Directory.Delete(s.data + "/pack", true);
+				Assert.True(m.Download(url, "pack.zip", "zip", 5));
+				// With the folder removed, the call ends at once with status 0 and a.txt is back,
+				// though the server has no pack.zip.
+				Assert.Equal(0, m.status);
+				Assert.True(File.Exists(s.data + "/pack/a.txt"));
+			}
+			finally
+			{
+				// Stopped even when an assertion above fails, so no second server outlives the test.
+				srv.Stop();
+			}
 		}
 	}
 
@@ -119,26 +126,37 @@
 			s.server.chips[uid] = 10;
 			s.Start();
 			var m = s.game.server;
-			string upload = Server.AMS_LOCAL_TO_SERVER;
-			Server.AMS_LOCAL_TO_SERVER += ".missing";
-			App.stockTapPoints = 4;
-			// With a wrong upload URL the sync fails and the 4 tap points stay in stock; the retry
-			// then adds them, giving 10 + 4 = 14.
-			Assert.False(Call(m.LocalToServer));
-			Server.AMS_LOCAL_TO_SERVER = upload;
-			Assert.True(Call(m.LocalToServer));
-			Assert.Equal(14, s.server.chips[uid]);
-			// A text answer leaves the chips as they were.
-			Server.AMS_SERVER_TO_LOCAL = Server.AMS_TIMEFORMAT;
-			// The chip URL now answers with time text, yet the spend goes through: 14 - 5 = 9 on
-			// both sides.
-			Assert.True(Call(cb => m.SubChip(cb, 5)));
-			Assert.Equal(9, s.server.chips[uid]);
-			Assert.Equal(9, User.chip);
-			// With no network the spend is refused and the chips stay.
-			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + GameServer.Server.FreePort());
-			Assert.False(Call(cb => m.SubChip(cb, 5)));
-			Assert.Equal(9, User.chip);
+			string upload = Server.AMS_LOCAL_TO_SERVER, download = Server.AMS_SERVER_TO_LOCAL;
+			try
+			{
+				Server.AMS_LOCAL_TO_SERVER += ".missing";
+				App.stockTapPoints = 4;
+				// With a wrong upload URL the sync fails and the 4 tap points stay in stock; the retry
+				// then adds them, giving 10 + 4 = 14.
+				Assert.False(Call(m.LocalToServer));
+				Assert.Equal(4, App.stockTapPoints);
+				Assert.Equal(10, s.server.chips[uid]);
+				Server.AMS_LOCAL_TO_SERVER = upload;
+				Assert.True(Call(m.LocalToServer));
+				Assert.Equal(14, s.server.chips[uid]);
+				// A text answer leaves the chips as they were.
+				Server.AMS_SERVER_TO_LOCAL = Server.AMS_TIMEFORMAT;
+				// The chip URL now answers with time text, yet the spend goes through: 14 - 5 = 9 on
+				// both sides.
+				Assert.True(Call(cb => m.SubChip(cb, 5)));
+				Assert.Equal(9, s.server.chips[uid]);
+				Assert.Equal(9, User.chip);
+				// With no network the spend is refused and the chips stay.
+				WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + GameServer.Server.FreePort());
+				Assert.False(Call(cb => m.SubChip(cb, 5)));
+				Assert.Equal(9, User.chip);
+			}
+			finally
+			{
+				// Both URLs are static and outlive the Scene, so they are put back whatever happened above.
+				Server.AMS_LOCAL_TO_SERVER = upload;
+				Server.AMS_SERVER_TO_LOCAL = download;
+			}
 		}
 	}
 
